The `down`, `up` and `click` commands pick their target by name and an index N, the N-th active object of that name that takes pointer events. Nothing in the console tells the player which objects those are or which N each one has. `show` prints every object the same way, whether or not it reacts to the pointer. It also always dumps both content areas in full, which gets long once the scene fills with spawned clones.

I would like `show` to mark each object that takes pointer events with the index the pointer commands expect for it. I would also like `show NAME [N]` to print just one named object and everything under it.

Today the program has two separate views of the scene. `Show` walks the transforms under `game.UIContentsArea` and `game.InGameContentsArea`. It prints name, text, image colour, canvas-group alpha and position, and skips anything not active in the hierarchy. `Player.Pointer` builds its own list in a different way. It takes every `MonoBehaviour` from `FindObjectsOfType`, keeps those that implement `IEventSystemHandler`, carry the requested name, and either have no `CanvasGroup` or one whose `blocksRaycasts` is on. It then reduces them to distinct game objects and takes the n-th. These two views never meet. So the player reading `show` output cannot tell which of three identically named objects is index 0. They also cannot tell whether a visible object is unreachable because its canvas group blocks no raycasts. The only feedback is the "no object ... takes pointer events" line after a failed try.

The fix has to use exactly the same selection that `Pointer` uses. Otherwise the printed index could disagree with what `click` actually hits. I therefore pull the query out of `Pointer` into a public `Player.Targets(name)`. It returns the ordered array of game objects with the same `Where`, `Select` and `Distinct` as before, and `Pointer` takes `ElementAtOrDefault(n)` of that array. The order and filter are unchanged. Every existing call, including the test helpers that click by name and index, still resolves to the same object. `Pointer` keeps its own `all` array, because it still needs it to find the handlers on the chosen target.

In `Show`, for each printed transform I look up `Array.IndexOf(Player.Targets(t.name), t.gameObject)`. When that is 0 or more, I append " pointer N" after the alpha and before the "at (x, y)" part. Objects that take no pointer events print exactly as today. That keeps the output stable for anything that only reads names and positions, and the marker appears only where it carries information. One alternative would be a separate `targets NAME` command that lists indexes. It would still leave the player to match those objects against the tree by position, so marking the tree itself is more direct.

Calling `FindObjectsOfType` once per printed node is not cheap. This is an interactive text view of a small scene, though, and it stays correct after spawns and deactivations without any bookkeeping. A cache would have to be invalidated whenever a frame runs, and that is not worth it here.

For the narrower view, `show NAME [N]` accepts the same argument shape as the pointer commands: two words, or three with a non-negative number. N is truncated with `(int)` the same way. A NaN index fails `numbers[1] >= 0`, so such a line still falls through to "can't read". The lookup is a new static local function `Find`. It walks a transform and its children in hierarchy order, yields only active ones whose name matches, and stops at inactive subtrees just as `Show` does. I search the UI area first and then the in-game area, concatenated, which is the same order the full `show` prints them. So the N-th match here is the N-th object of that name a reader sees top to bottom in the full listing.

The N here counts all active objects of that name, not only pointer targets. That differs from the pointer commands, and I word the header comment so it says "the N-th active object of that name" without the pointer qualifier. A label with no handler can still be worth inspecting on its own. When nothing matches, the program prints "no active object NAME N" and runs no frame, matching the way `show` never advances time.

The `Find` function returns `IEnumerable<Transform>`, so `using System.Collections.Generic;` joins the imports. The header comment at the top documents every command. It has to describe the optional name and index and the new "pointer N" marker, because the existing text for `show` would otherwise be incomplete. The `int n` in the new branch lives in its own block, beside the one in the pointer branch, so the two do not clash.

Take a field with two active `Sunflower(Clone)` objects, both taking pointer events and neither under a blocking canvas group. Today `show` prints two lines of the form `Sunflower(Clone) at (x, y)`, each under the same indent, and nothing distinguishes them. With the change, the first in `FindObjectsOfType` order carries " pointer 0" and the second " pointer 1", placed just before " at". So `click Sunflower(Clone) 1` visibly names the second. If one of them carries a `CanvasGroup` with `blocksRaycasts` off, it shows no marker, and the other is marked 0, which is exactly what `click Sunflower(Clone)` would hit. `show Sunflower(Clone) 1` prints only the second one in hierarchy order and its children. `show Sunflower(Clone) 5` prints "no active object Sunflower(Clone) 5".

One subtlety is that the marker index follows `FindObjectsOfType` order, while the tree prints in hierarchy order. The markers on a page may therefore not read 0, 1, 2 from top to bottom. That is deliberate, because the marker must match `Pointer`. If the engine enumerates in creation order the two probably coincide for spawned clones, but that still has to be checked.

A test should pin down several things. For every object marked "pointer N", `Player.Pointer("click", name, N)` returns true and hits that same game object. Objects whose own canvas group does not block raycasts get no marker. `show NAME N` with an out-of-range N prints the not-found line and leaves the frame count alone. The existing pointer tests, which press and release plants by name and index 0, must keep passing unchanged.

@@ -4,8 +4,12 @@
 //   down|up|click NAME [N]       pointer down, up or both on the N-th (from 0) active object of that name
 //                                that takes pointer events, then one frame
 //   mouse X Y                    moves the pointer to screen pixel X, Y (the screen is 1920x1080)
-//   show                         the screen in text: the objects under the UI and in-game content areas
+//   show [NAME [N]]              the screen in text: the objects under the UI and in-game content areas, or
+//                                only the N-th (from 0) active object of that name and what lies under it;
+//                                objects that take pointer events are marked "pointer N", the N that down,
+//                                up and click need for them
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PointAndClick;
@@ -34,6 +38,19 @@
         Show(game.UIContentsArea, "");
         Show(game.InGameContentsArea, "");
     }
+    else if (words[0] == "show" && (words.Length == 2 || words.Length == 3 && numbers[1] >= 0))
+    {
+        int n = words.Length == 3 ? (int)numbers[1] : 0;
+        Transform found = Find(game.UIContentsArea, words[1]).Concat(Find(game.InGameContentsArea, words[1])).ElementAtOrDefault(n);
+        if (found == null)
+        {
+            Console.WriteLine("no active object " + words[1] + " " + n);
+        }
+        else
+        {
+            Show(found, "");
+        }
+    }
     else if ((words[0] == "down" || words[0] == "up" || words[0] == "click") && (words.Length == 2 || words.Length == 3 && numbers[1] >= 0))
     {
         int n = words.Length == 3 ? (int)numbers[1] : 0;
@@ -55,8 +72,20 @@
     UnityEngine.UI.Image image = t.GetComponent<UnityEngine.UI.Image>();
     string colour = image ? FormattableString.Invariant($" colour({image.color.r:0.##}, {image.color.g:0.##}, {image.color.b:0.##}, {image.color.a:0.##})") : "";
     string alpha = t.GetComponent<CanvasGroup>() ? FormattableString.Invariant($" alpha {t.GetComponent<CanvasGroup>().alpha:0.##}") : "";
-    Console.WriteLine(FormattableString.Invariant($"{indent}{t.name}{text}{colour}{alpha} at ({t.position.x:0.#}, {t.position.y:0.#})"));
+    int pointer = Array.IndexOf(Player.Targets(t.name), t.gameObject);
+    string marker = pointer >= 0 ? " pointer " + pointer : "";
+    Console.WriteLine(FormattableString.Invariant($"{indent}{t.name}{text}{colour}{alpha}{marker} at ({t.position.x:0.#}, {t.position.y:0.#})"));
     for (int i = 0; i < t.childCount; i++) { Show(t.GetChild(i), indent + "  "); }
+}
+
+static IEnumerable<Transform> Find(Transform t, string name)
+{
+    if (!t.gameObject.activeInHierarchy) { yield break; }
+    if (t.name == name) { yield return t; }
+    for (int i = 0; i < t.childCount; i++)
+    {
+        foreach (Transform found in Find(t.GetChild(i), name)) { yield return found; }
+    }
 }
 
 /// <summary>The Unity player's part: frames of a fixed step, and the pointer events its event system would deliver.</summary>
@@ -69,12 +98,19 @@
         for (int i = 0; i < Math.Round(seconds / Step); i++) { Engine.RunFrame(Step); }
     }
 
+    /// <summary>The active objects of that name with a pointer handler, in the order that n counts them.</summary>
+    public static GameObject[] Targets(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(b => b is IEventSystemHandler && b.name == name && (!b.GetComponent<CanvasGroup>() || b.GetComponent<CanvasGroup>().blocksRaycasts))
+            .Select(b => b.gameObject).Distinct().ToArray();
+    }
+
     /// <summary>"down", "up" or "click" on the n-th active object of that name with a pointer handler, then one frame.</summary>
     public static bool Pointer(string action, string name, int n)
     {
         MonoBehaviour[] all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
-        GameObject target = all.Where(b => b is IEventSystemHandler && b.name == name && (!b.GetComponent<CanvasGroup>() || b.GetComponent<CanvasGroup>().blocksRaycasts))
-            .Select(b => b.gameObject).Distinct().ElementAtOrDefault(n);
+        GameObject target = Targets(name).ElementAtOrDefault(n);
         if (target == null) { return false; }
         if (action != "up")
         {
